Picking something that is not a family type in the Add dialog currently runs into an exception that is only written to the debug log. Also, when one row of the chosen type cannot be converted, the rows before it still stay in the browser's table but never reach the grid. Adding should leave the browser untouched in both cases.

After the dialog returns OK, the Add handler casts the picked element with `element as FamilySymbol` and then uses the result without checking it. If the pick is not a family symbol, or `GetElement` finds nothing, `FamilySymbolElement` is null. A null then goes into the `Common.ElementInfoCS` constructor and on into `BuildTable`. That probably throws, and the broad catch writes it out as " aaaa  ". In the best case this is noisy. In the worst case a half-built row reaches the browser. Returning as soon as the cast yields null matches what the field's own comment already promises: it stays null when the picked element is not a FamilySymbol.

The second gap is in the row loop. Each converted row goes into `_elementBrowser4Symbols._dataTable` as soon as `SetRowData` returns it. When a later row converts to null, the handler shows "messageNoRules" and returns before `AddNewDataRowsToGrid`. The browser's table then holds rows that the grid never shows. Take a table with two rows where the first converts and the second gives null. Today `_dataTable` gains one row and the grid gains none. After the fix neither changes.

To fix this, I first convert every row into a local list, and only after all of them succeed do I add them to `_dataTable`. I keep the warning and the early return as they are, so the message and the skipped grid update do not change for callers. I prefer this over removing rows after a failure. `SetRowData` probably only creates a row from the browser's table without attaching it, so collecting first leaves nothing to undo. Whether it attaches rows itself still has to be checked. The comment inside the loop describes the old partial behaviour and has to be rewritten.

A test should check three things. Picking a non-symbol leaves `FamilySymbolElement` null and the browser table unchanged, with nothing logged. A table whose last row fails conversion adds no rows to `_dataTable`. A fully convertible table still adds every row in its original order and then updates the grid.

@@ -66,6 +66,11 @@
         {
           Element element = Common.ElementInfoCS.GetElement(_document, catBrowserForm.SelectedElementId);
           FamilySymbolElement = element as FamilySymbol;
+          // Nothing usable was picked (no element, or not a family type): leave the browser as it is.
+          if (FamilySymbolElement == null)
+          {
+            return;
+          }
 
           ElementsToDataTable4Symbols elementsToDataTable4Symbols = new ElementsToDataTable4Symbols(false);
           List<Common.ElementInfoCS> einfos = new List<Common.ElementInfoCS>();
@@ -90,16 +95,21 @@
 
           if (dataTable != null && dataTable.Rows.Count > 0)
           {
+            List<System.Data.DataRow> newRows = new List<System.Data.DataRow>(dataTable.Rows.Count);
             foreach (System.Data.DataRow row in dataTable.Rows)
             {
-              // When a row cannot be converted, a warning shows and the handler returns, skipping
-              // the grid update while rows added earlier stay in _dataTable.
+              // When a row cannot be converted, a warning shows and the handler returns before
+              // anything reaches _dataTable or the grid.
               System.Data.DataRow newRow =_elementBrowser4Symbols.SetRowData(row);
               if (newRow == null)
               {
                 Utilities.MessageBoxUtilities.ShowMessage("messageNoRules", MessageBoxIcon.Warning);
                 return;
               }
+              newRows.Add(newRow);
+            }
+            foreach (System.Data.DataRow newRow in newRows)
+            {
               _elementBrowser4Symbols._dataTable.Rows.Add(newRow);
             }
           }
